Writing a point record fails silently when a coordinate cannot be stored. If a coordinate lies too far from the minimum for the chosen multiplier, or is not a number, the cast to int gives an unspecified value and the record is quietly corrupted. A zero or non-finite multiplier also destroys every coordinate without any warning, both when writing and when reading. Writing and reading should refuse such input with a clear out-of-range error that names the offending axis or the multiplier, and a rejected write should leave the target record untouched. Valid records must keep exactly the same bytes.

The point record packs each coordinate as a 32-bit integer. `toByteArray` subtracts the minimum for that axis, multiplies by `multiplier`, casts to `int` and copies the bytes from `BitConverter.GetBytes` into the array. The comment above those lines already says that scaled values must fit an int, but nothing enforces this. In C#'s default unchecked context, converting a double that lies outside the int range, or that is NaN, gives an unspecified value. The write goes through and the file holds garbage. No exception is raised and nothing hints that anything went wrong.

Here is an example. A point with x 3,000,000, minx 0 and multiplier 1000 scales to 3e9, which is above int.MaxValue (2147483647). Today that cast produces some arbitrary int, commonly int.MinValue, and the point reads back at a completely wrong position. A NaN coordinate suffers the same fate. A multiplier of zero is the quieter failure. Every coordinate scales to 0, so the write looks fine. Then `fromByteArray` divides 0 by 0 and gets NaN for every axis. A non-finite multiplier is just as broken. Infinity times a non-zero distance gives infinity, which the cast mangles, and reading divides by infinity to reach the bare minimum.

The wanted behaviour is to reject these cases loudly and keep every valid record byte-for-byte the same. The record layout is a stored format that saved files and the writer rely on, so the byte order, the offsets and the truncation toward zero all stay as they are. The comment's worked example, 10.2567 with minx 10 and multiplier 1000 giving 256, must still hold. The round-trip test that writes 10.2567, 20.5 and 30.75 at offset 3 scales to 256, 500 and 750, all well inside range, so it keeps passing.

I'll add a private helper that computes the scaled value and checks it before the cast. The check has to match truncation exactly. A value is representable if truncating it toward zero lands in the int range, which means it lies strictly between int.MinValue - 1 and int.MaxValue + 1. Both bounds are exact in double arithmetic, -2147483649 and 2147483648. So 2147483647.9 is accepted and truncates to int.MaxValue, while 2147483648 is rejected. Comparisons against those bounds also reject both infinities. NaN fails every comparison, so it needs an explicit `double.IsNaN` test. When the check fails, the helper throws `ArgumentOutOfRangeException`. The parameter name is the axis, and the actual value is the raw coordinate, so the message points at the real input rather than the scaled number. A NaN minimum is caught the same way, because it makes the scaled value NaN.

One alternative the code suggests is `checked((int)scaled)`, which throws `OverflowException`. That exception says nothing about which axis failed. It also differs in type from the argument errors a caller would expect for bad input. Another option is to clamp out-of-range values to the int limits, but that still stores a wrong coordinate without warning, which is exactly what this fixes. An explicit range test with a descriptive `ArgumentOutOfRangeException` is clearer.

Order matters inside `toByteArray`. Today the three `Array.Copy` calls run one after another. If I validated inline, a bad y would leave x already written into the caller's buffer. So the method will first check the multiplier, then encode all three coordinates into locals, and only then copy. A rejected point leaves the record bytes untouched, which makes it safe for a writer to catch the error and skip or report the point. The copies themselves keep using `BitConverter.GetBytes` and `Array.Copy` as before. Short arrays and bad offsets therefore still fail the same way they do today, and the machine byte order is unchanged.

The multiplier check is a second small helper, shared by both directions. A multiplier is unusable if it is zero, NaN or infinite. A negative multiplier is not a problem, because scaling and unscaling by the same negative number round-trip correctly, so I leave it allowed. `toByteArray` needs this check because a zero multiplier never overflows and would slip past the coordinate check. `fromByteArray` needs it because dividing by zero or infinity turns every stored value into NaN, infinity or the bare minimum. Reading with such a multiplier is always a caller mistake and should not produce plausible-looking points. The reading side gets no other range check. Any int divided by a valid multiplier of magnitude at least 1 and shifted by a finite minimum is a finite double, but a tiny non-zero multiplier can still push the quotient to infinity.

Callers that build points from coordinate arrays or test scenes and hand them to the writer will only notice a difference when their data was already being corrupted. In that case they now get an exception instead of a bad file. The writer probably loops over points and calls `toByteArray` per record, so an exception there would abort the write. Whether that writer should catch it and skip points still has to be checked, but surfacing the error is the prerequisite. I'll update the comment in `toByteArray` so it describes the rejection instead of only stating the requirement. I'll also extend the doc comments of both methods to mention the exception.

Tests should pin the boundaries precisely. A scaled value just under int.MaxValue + 1 must encode to int.MaxValue. A scaled value of exactly 2147483648 must throw with parameter name "x". A NaN z must throw with parameter name "z". A multiplier of 0 must throw with parameter name "multiplier" in both methods. After a rejected write, a buffer pre-filled with a known pattern must be unchanged. The existing round-trip and distance assertions stay as they are and should still pass.

For the two examples with values: x 10.2567, minx 10 and multiplier 1000 give the bytes of 256 under both the present lines and the new ones. x 3,000,000, minx 0 and multiplier 1000 give an unspecified int today. With the new lines they throw an ArgumentOutOfRangeException whose parameter name is "x" and whose actual value is 3000000, and the array is not modified.

@@ -49,7 +49,24 @@
             return this.x + " " + this.y + " " + this.z + " " + (this.r & 0xff) + " " + (this.g & 0xff) + " " + (this.b & 0xff) + " " + (this.intensity & 0xff);
         }
         /**
+         * Scales a coordinate relative to its minimum, truncated toward zero, and checks that it fits an int
+         */
+        private static int encodeCoordinate(double value, double min, double multiplier, string axis)
+        {
+            double scaled = (value - min) * multiplier;
+            // Truncation toward zero stays inside the int range only when the scaled value lies
+            // strictly between int.MinValue - 1 and int.MaxValue + 1. Infinities fail these
+            // comparisons and NaN is tested on its own.
+            if (double.IsNaN(scaled) || scaled <= (double)int.MinValue - 1 || scaled >= (double)int.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(axis, value,
+                    "Coordinate " + axis + " cannot be stored: scaled by " + multiplier + " from minimum " + min + " it does not fit an int");
+            }
+            return (int)scaled;
+        }
+        /**
          * Writes the point into a byte array in a specific order and data type (mainly used for writing the file)
+         * Throws ArgumentOutOfRangeException when the multiplier or a scaled coordinate cannot be stored
          */
         public void toByteArray(byte[] array, int offset,
             double minx, double miny, double minz, double multiplier)
@@ -58,10 +75,17 @@
             // order, then r, g, b, intensity and classification at 12 to 16. Each coordinate is
             // stored as its distance from the minimum, scaled and truncated toward zero. For
             // example, x 10.2567, minx 10 and multiplier 1000 give 256, which reads back as
-            // 10.256. Scaled values must fit an int.
-            Array.Copy(BitConverter.GetBytes((int)((this.x - minx) * multiplier)), 0, array, offset + 0, 4);
-            Array.Copy(BitConverter.GetBytes((int)((this.y - miny) * multiplier)), 0, array, offset + 4, 4);
-            Array.Copy(BitConverter.GetBytes((int)((this.z - minz) * multiplier)), 0, array, offset + 8, 4);
+            // 10.256. A zero or non-finite multiplier, or a scaled value that does not fit an int
+            // or is not a number, throws ArgumentOutOfRangeException before any byte of the
+            // record is written.
+            checkMultiplier(multiplier);
+            int scaledX = encodeCoordinate(this.x, minx, multiplier, "x");
+            int scaledY = encodeCoordinate(this.y, miny, multiplier, "y");
+            int scaledZ = encodeCoordinate(this.z, minz, multiplier, "z");
+
+            Array.Copy(BitConverter.GetBytes(scaledX), 0, array, offset + 0, 4);
+            Array.Copy(BitConverter.GetBytes(scaledY), 0, array, offset + 4, 4);
+            Array.Copy(BitConverter.GetBytes(scaledZ), 0, array, offset + 8, 4);
 
             array[offset + 12] = r;
             array[offset + 13] = g;
@@ -71,11 +95,14 @@
         }
         /**
          * Reads the point from a byte array in a specific order and data type (mainly used for reading files)
+         * Throws ArgumentOutOfRangeException when the multiplier is zero or not finite
          */
         public void fromByteArray(byte[] dat, int offset,
             double minx, double miny, double minz, double multiplier)
         {
-            // This needs the same minimums and multiplier that were used when writing.
+            // This needs the same minimums and multiplier that were used when writing. A zero or
+            // non-finite multiplier cannot have produced a valid record, so it is rejected.
+            checkMultiplier(multiplier);
             this.x = (BitConverter.ToInt32(dat, offset + 0) / multiplier) + minx;
             this.y = (BitConverter.ToInt32(dat, offset + 4) / multiplier) + miny;
             this.z = (BitConverter.ToInt32(dat, offset + 8) / multiplier) + minz;
@@ -86,5 +113,16 @@
             intensity = dat[offset + 15];
             classification = dat[offset + 16];
         }
+        /**
+         * Checks that the multiplier can scale coordinates in both directions
+         */
+        private static void checkMultiplier(double multiplier)
+        {
+            if (double.IsNaN(multiplier) || double.IsInfinity(multiplier) || multiplier == 0)
+            {
+                throw new ArgumentOutOfRangeException("multiplier", multiplier,
+                    "The multiplier must be a finite, non-zero number");
+            }
+        }
     }
 }
